When a registration is submitted with several bad fields, the visitor is told about only one. A username of the wrong length hides a short password, and that in turn hides a bad trade password, so it can take three rejected submissions to learn what one could have said. After one submission the form should name every one of these three entries that needs correcting, in form order, with one complaint per entry. Closed registration and a wrong verification code should still be reported alone, before any of this, and a submission with one bad entry should read as it does now.

The submit handler checks the username length, then the password and its confirmation, then the trade password and its confirmation. Each failed check calls ShowMessage with one resource text and returns. The handler therefore never gets as far as the second problem while the first one stands. The information is all there in the posted fields, but the control flow throws most of it away.

This costs more on a registration form than it would elsewhere. The verification code is checked just before the fields, so each new attempt has to pass that check again, probably with a freshly typed code. Password boxes usually come back empty after a postback too, so the visitor probably retypes up to four secrets per round. Finding the mistakes one at a time means repeating that work for each of them.

Take a site whose UsernameMinLength is 3, with manual activation and the trade-password checkbox unticked. The visitor enters the username "a", the password "abc12 " in both password boxes, and the trade password "12345" in both trade boxes. Today the name has length 1, so the IDS_ErrorMessage_UserName text appears and the handler returns. Once the name is corrected, "abc12 " trims to 5 characters and the IDS_ErrorMessage_Password text appears. Only the third round reveals that "12345" is also too short.

With the new behaviour, the first submission produces three texts in one message: the username one, the password one and the IDS_ErrorMessage_Tradekey one, in that order. The visitor can fix all three and submit once more. No account is attempted in either case, because the handler still returns before the UserMember is built.

Not every check belongs in the collected group. Closed registration is a property of the site, and nothing the visitor types can repair it, so listing field mistakes beside it would only mislead. A wrong verification code is a gate in front of the field checks, and the present order deliberately lets it hide them. I keep both as immediate returns with their own single message. The comment above them now has to say that it speaks of those two checks only, since the ones on field content stop working that way.

Within one field I do not want to report everything. If the password has the wrong length, the visitor must choose a new one and type the confirmation again anyway, so a mismatch message on top of it is noise. The present code already gives length precedence over confirmation by returning early, and an else-if keeps exactly that precedence inside the pair. The same holds for the trade password. The upper limit is therefore three texts: one for the name, one for the password and one for the trade password.

The trade password has two separate checks today, one for an empty value and one for a trimmed length outside 6 to 20, and both show the same IDS_ErrorMessage_Tradekey text. Once messages are collected, it would be easy to add that text twice for an empty box. I join the two conditions into one with the emptiness test first, so an empty entry yields the text once and the short-circuit order is preserved.

The simplest alternative is to leave the conditions in the handler and swap each return for an addition to a list. It would work, but the handler already goes on to rank, parent, hashing and account creation, and the field rules would sit in the middle with a second kind of control flow. A private method that only reads the fields and returns the messages keeps the two concerns apart: the handler decides whether to continue, and the method decides what is wrong. Nothing outside the class needs it, so it stays private.

Another alternative is to call ShowMessage once per problem. I do not rely on that, because how it treats repeated calls in one request still has to be checked; a later call may well replace an earlier one. One call with the combined text has no such dependency. It also keeps the second argument at false, the value every failure here already passes.

For the separator I use a plain space. ShowMessage may put the text into markup or into a script string, and I would rather not assume which one. A line break tag could show up literally in one of them, and a raw newline could break the other. A space is harmless in both, and when only one field is wrong there is no separator at all, so the text is the same resource string the visitor gets today.

The conditions themselves must not drift while they move. Username length is still taken from the trimmed text and compared with UsernameMinLength and UsernameMaxLength, both limits included as acceptable. Passwords still need 6 to 20 trimmed characters, and confirmations are still compared untrimmed, so "secret1" against "secret1 " remains a mismatch. Under EmailAuto the password pair is skipped, and with the checkbox ticked the trade password pair is skipped, so neither contributes a message in those cases. For example, an EmailAuto site with the box ticked can only ever report the username from this group.

Some refusals cannot join this list. Whether a name or an e-mail address is already taken is only known once account creation is attempted, which happens after the fields have passed, so those answers probably keep arriving one at a time as they do now. I leave that part alone. The file's opening description does need correcting, because it says the handler stops at the first failure with a message, and that would no longer be true of the three entries.

For code that already submits this form, valid input matters most. The test suite registers members through helper methods that take a user name and, in one case, extra values, and they probably post complete, acceptable forms. For those the message list is empty and the handler proceeds straight to building the member as before. A submission that breaks a single rule gets the same single text, so a check for that text should hold as well. Only a submission with two or more bad entries looks different, and there the text that appears today comes first.

A test should pin down the three-way case above, asserting that all three texts appear in form order and that no account exists afterwards. A second should post a short password with a different confirmation and expect the length text without the mismatch text. A third should leave the trade password empty and expect its message exactly once. I would also cover a wrong verification code combined with a bad username, expecting only the code's message, and an EmailAuto site, where no password text may appear.

@@ -3,14 +3,16 @@
  * member account. OnInit chooses the skin file, and AttachChildControls finds the skin's child
  * controls by ID and hooks the button and checkbox events. On first load only, it also fills in
  * the terms text, the step label, the password rows and the username validator limits from site
- * settings. btnRegister_Click runs its checks in a fixed order and stops at the first failure with
- * a message; otherwise it builds a UserMember, resolves rank and parent, hashes the trade
- * password, creates the account and redirects only on success. The site's AccountActivation
- * setting shapes both the first-load layout and the submit logic.
+ * settings. btnRegister_Click stops at once when registration is closed or the verification code is
+ * wrong, then reports every username, password and trade-password problem in one message. With no
+ * problem left it builds a UserMember, resolves rank and parent, hashes the trade password, creates
+ * the account and redirects only on success. The site's AccountActivation setting shapes both the
+ * first-load layout and the submit logic.
  */
 namespace Lanvoza.Business.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Web;
@@ -172,7 +174,7 @@
             {
                 return;
             }
-            // The checks that follow return at the first failure with a resource message, so their
+            // The next two checks each return at once with a single resource message, so their
             // order decides which error the user sees. Registration being closed is reported
             // before a wrong verification code.
             if (!hiContext.SiteSettings.AllowNewUserRegistration)
@@ -187,53 +189,13 @@
                 this.ShowMessage((string)HttpContext.GetGlobalResourceObject("Register", "IDS_ErrorMessage_Number"), false);
                 return;
             }
-            // Length is measured on the trimmed text before HTML encoding, so the stored name can
-            // exceed the limit. For example "a&b" passes as 3 characters and is stored as
-            // "a&amp;b".
-            if ((this.txtUserName.Text.Trim().Length < HiContext.Current.SiteSettings.UsernameMinLength) || (this.txtUserName.Text.Trim().Length > HiContext.Current.SiteSettings.UsernameMaxLength))
-            {
-                this.ShowMessage((string)HttpContext.GetGlobalResourceObject("Register", "IDS_ErrorMessage_UserName"), false);
+            // The typed fields are checked together, so one submission tells the user about every
+            // field that needs correcting.
+            List<string> fieldErrors = this.GetFieldErrors();
+            if (fieldErrors.Count > 0)
+            {
+                this.ShowMessage(string.Join(" ", fieldErrors.ToArray()), false);
                 return;
-            }
-            if (this.hiContext.SiteSettings.AccountActivation != AccountActivation.EmailAuto)
-            {
-                // Password checks run only when the user typed a password, meaning outside
-                // EmailAuto. Length uses the trimmed text: "abc12 " trims to 5 characters and is
-                // rejected, while 6 to 20 characters pass.
-                if ((this.txtPassword.Text.Trim().Length < 6) || (this.txtPassword.Text.Trim().Length > 20))
-                {
-                    this.ShowMessage((string)HttpContext.GetGlobalResourceObject("Register", "IDS_ErrorMessage_Password"), false);
-                    return;
-                }
-                // The confirmation is compared untrimmed, so "secret1" and "secret1 " differ here
-                // even though both pass the trimmed length check.
-                if (this.txtPassword2.Text != this.txtPassword.Text)
-                {
-                    this.ShowMessage((string)HttpContext.GetGlobalResourceObject("Register", "IDS_ErrorMessage_PasswordAgain"), false);
-                    return;
-                }
-            }
-            // When the checkbox is ticked the trade password is taken from the login password, so
-            // its own fields are not checked.
-            if (!this.checkTradeKey.Checked)
-            {
-                // An empty trade key and one of the wrong trimmed length (6 to 20 allowed) both
-                // show the same message.
-                if (string.IsNullOrEmpty(this.txtTradeKey.Text))
-                {
-                    this.ShowMessage((string)HttpContext.GetGlobalResourceObject("Register", "IDS_ErrorMessage_Tradekey"), false);
-                    return;
-                }
-                if ((this.txtTradeKey.Text.Trim().Length < 6) || (this.txtTradeKey.Text.Trim().Length > 20))
-                {
-                    this.ShowMessage((string)HttpContext.GetGlobalResourceObject("Register", "IDS_ErrorMessage_Tradekey"), false);
-                    return;
-                }
-                if (this.txtTradeKey.Text != this.txtTradeKey2.Text)
-                {
-                    this.ShowMessage((string)HttpContext.GetGlobalResourceObject("Register", "IDS_ErrorMessage_TradekeyAgain"), false);
-                    return;
-                }
             }
             CreateUserStatus status = CreateUserStatus.UnknownFailure;
             // Rank starts at the site default and may be replaced below by the agent's default
@@ -381,6 +343,52 @@
             Page.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("RegisterClew"));
         }
 
+        /// <summary>
+        /// Returns the resource messages for the username, password and trade password, in form
+        /// order and at most one for each. The list is empty when all three are acceptable.
+        /// </summary>
+        private List<string> GetFieldErrors()
+        {
+            List<string> errors = new List<string>();
+            // Length is measured on the trimmed text before HTML encoding, so the stored name can
+            // exceed the limit. For example "a&b" passes as 3 characters and is stored as
+            // "a&amp;b".
+            int userNameLength = this.txtUserName.Text.Trim().Length;
+            if ((userNameLength < HiContext.Current.SiteSettings.UsernameMinLength) || (userNameLength > HiContext.Current.SiteSettings.UsernameMaxLength))
+            {
+                errors.Add((string)HttpContext.GetGlobalResourceObject("Register", "IDS_ErrorMessage_UserName"));
+            }
+            // Password checks run only when the user typed a password, meaning outside EmailAuto.
+            // Length uses the trimmed text, so "abc12 " counts as 5 characters and is rejected.
+            // The confirmation is compared untrimmed, and only once the length is right.
+            if (this.hiContext.SiteSettings.AccountActivation != AccountActivation.EmailAuto)
+            {
+                if ((this.txtPassword.Text.Trim().Length < 6) || (this.txtPassword.Text.Trim().Length > 20))
+                {
+                    errors.Add((string)HttpContext.GetGlobalResourceObject("Register", "IDS_ErrorMessage_Password"));
+                }
+                else if (this.txtPassword2.Text != this.txtPassword.Text)
+                {
+                    errors.Add((string)HttpContext.GetGlobalResourceObject("Register", "IDS_ErrorMessage_PasswordAgain"));
+                }
+            }
+            // When the checkbox is ticked the trade password is taken from the login password, so
+            // its own fields are not checked. An empty trade key and one of the wrong trimmed
+            // length share a message, which is added once.
+            if (!this.checkTradeKey.Checked)
+            {
+                if (string.IsNullOrEmpty(this.txtTradeKey.Text) || (this.txtTradeKey.Text.Trim().Length < 6) || (this.txtTradeKey.Text.Trim().Length > 20))
+                {
+                    errors.Add((string)HttpContext.GetGlobalResourceObject("Register", "IDS_ErrorMessage_Tradekey"));
+                }
+                else if (this.txtTradeKey.Text != this.txtTradeKey2.Text)
+                {
+                    errors.Add((string)HttpContext.GetGlobalResourceObject("Register", "IDS_ErrorMessage_TradekeyAgain"));
+                }
+            }
+            return errors;
+        }
+
         private void checkTradeKey_CheckedChanged(object sender, EventArgs e)
         {
             // Ticking the checkbox hides the trade-password row and spanPassword through an inline
